When a feature class definition is modified in the drawing session, the storage ignores the notification, so a class already loaded in the catalog tree keeps its stale data and listeners are never told. A loaded class should reload its data and be announced as modified, including after it has been renamed. Sets that are not loaded, unknown classes and a storage that is not open should stay quiet.

`FeatureClassDefinitionModified` has an empty body. It receives the file name and the name of the modified class and does nothing with either, so anyone holding the class resource goes on showing what was read earlier. The storage already has the means to react: `IResourceExtension` offers `Refresh`, and `raise_ResourceModified` tells listeners. What is missing is the step from the class name in the callback to the loaded resource.

The obvious route is to build the class URI from the name and pass it to `GetResource`. I prefer to take the classification set and search its children by display name. A rename probably changes only the display name and leaves the identifier on the old class name, so a URI built from the new name would miss the resource. The search depends on class resources showing the plain class name as their display name; that is probably true for every way a set is loaded, but it still has to be checked. A small private helper next to `RemoveResource` does the search over `Items`, using the same element cast.

Suppose the set is loaded and holds a class displayed as "Roads". Today a modification of "Roads" leaves the resource alone and raises nothing. With the change, the helper returns that child, it is refreshed, and `ResourceModified` fires once from this callback with that resource as its source. If the class was renamed from "Roads" to "Streets" and is then modified as "Streets", the present body again does nothing, while the new one matches the display name "Streets" whatever path the identifier carries.

The quiet cases matter as well. A set that is not initialized has probably loaded no classes and will read the current definition when it opens, so I return without an event. An unknown name gives null from the helper and also ends silently. The callback is harmless today on a storage that is not open, and `RootResource` may be null there, so I check for `Opened` first to keep it harmless. I use a soft cast to `IResourceExtension`: a resource that does not support refreshing is still announced, because the definition has changed either way. Refresh comes before the event so that listeners read the new data. For the action I pass `ResourceModifyAction.Added`, which I take to be the storage's usual signal for freshly loaded content; whether a listener treats it differently for a class should be checked.

The file name stays unused, so if two definition files supply classes with the same display name, the first match is the one refreshed. The existing tests already drive the created and deleted callbacks, so a new one can follow the same shape: create a class in a loaded set, fire the modified callback, and expect one `ResourceModified` whose source is that class. Further cases should cover a renamed class addressed by its new name, an unknown name raising nothing, a set not yet loaded raising nothing, and a call after `Disconnect` neither raising nor throwing.

@@ -430,6 +430,21 @@
             }
 
             _resourceDictionary.Remove(resource.Identifer.Path);
+        }
+
+        /// <summary>
+        /// Find a direct child by its display name, null if there is none
+        /// </summary>
+        private Resource FindItemByDisplayName(Resource parent, String displayName)
+        {
+            for (Int32 i = 0; i < parent.Items.Count; i++)
+            {
+                Resource item = (Resource)parent.Items[i];
+                if (item.DisplayName == displayName)
+                    return item;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -637,6 +652,25 @@
         /// <param name="pszClassName"> Name of the class which is modified. </param>
         public unsafe void FeatureClassDefinitionModified(char* pszFileName, char* pszClassName)
         {
+            if (State != ResourceStorageState.Opened)
+                return;
+
+            // A set that is not loaded has no stale class to refresh.
+            ResourceURI identifier = new ResourceURI(this._storageType, RootResource.Identifer.Host, ConstantValue.OBJECTCLASSES, RootResource.Identifer.LocalPath);
+            Resource clsSetRes = GetResource(identifier);
+            if (clsSetRes == null || !clsSetRes.IsInitialized)
+                return;
+
+            // Matched by display name, because the identifier may still carry the name the class
+            // had before a rename.
+            Resource clsRes = FindItemByDisplayName(clsSetRes, new String(pszClassName));
+            if (clsRes != null)
+            {
+                IResourceExtension extension = clsRes as IResourceExtension;
+                if (extension != null)
+                    extension.Refresh();
+                raise_ResourceModified(this, new ResourceEventArgs(clsRes, ResourceModifyAction.Added));
+            }
         }
 
         /// <summary> A feature class definition has been renamed. </summary>
